Copying a command-line Information object is only checked for a restore flag and the scanner name, inside the IPC test. A copy that loses the main process ID, printer name, language or other flags would go unnoticed. Add a test that checks the copy keeps every option.

The IPC test builds an Information from "/RestoreVisibility" and "/ScannerName S", passes it through the copying constructor, and then asserts only IsRestoreVisibilitySpecified and ScannerName on what arrives. Its comment says the test also checks that the copy keeps the flags and values. In practice that covers two of them. MainProcess, PrinterName, Language and the Startup, Update, Hidden and Exit flags could all be dropped by the copy and every test would still pass. CommandLineReadsEveryOption already has a command line that sets every option and knows the expected value of each one, so it is the natural source for a full check.

I want to lift that argument array into a static readonly field so both tests parse exactly the same input. Copying the literal into a second test would let the two drift apart. I also don't want to load more asserts onto the IPC test, because a failure there could come from the transport or from the copy and you couldn't tell which. A separate test that nests the constructors, new Information(new Information(AllOptionsCommandLine)), points straight at the copy. The comment about the program path and the lower-case "/update" moves onto the field's summary, since that is where the array now lives.

The new test repeats the value and flag assertions of CommandLineReadsEveryOption against the copy. I leave out CommandLineType and IsValid. Those are probably derived or set by parsing, and I don't want to claim the copy carries them without checking. The original test keeps every assertion it has now and only reads its input from the field, so nothing is loosened.

Take the shared array as an example. Today, a copy that left MainProcess at 0 and PrinterName null would still satisfy the IPC test, which only sees RestoreVisibility true and ScannerName "S". With the new test, the copy must give MainProcess 1234, the names "Printer 1", "Scanner 1" and "ja-JP", and all five flags true, so the same fault would fail.

@@ -28,6 +28,12 @@
     {
         private const string PhotoKey = @"SOFTWARE\Selnevel\My Image Garden";
         /// <summary>
+        /// The first element is the program path, and the lower-case "/update" is still recognised,
+        /// so option names are matched without regard to case.
+        /// </summary>
+        private static readonly string[] AllOptionsCommandLine = { "CNQMSWCS.exe", "/MainProcess", "1234", "/PrinterName", "Printer 1", "/ScannerName", "Scanner 1",
+            "/Language", "ja-JP", "/Startup", "/update", "/Hidden", "/RestoreVisibility", "/Exit" };
+        /// <summary>
         /// A GUID in the name keeps folders from different instances apart.
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "qm-common-" + Guid.NewGuid().ToString("N"));
@@ -56,12 +62,22 @@
         }
 
         [Fact]
+        public void CommandLineCopyKeepsEveryOption()
+        {
+            // The IPC test looks at only two values of a copied Information; this checks that the
+            // copying constructor keeps all the others as well.
+            var copy = new Information(new Information(AllOptionsCommandLine));
+
+            Assert.Equal(1234, copy.MainProcess);
+            Assert.Equal(new[] { "Printer 1", "Scanner 1", "ja-JP" }, new[] { copy.PrinterName, copy.ScannerName, copy.Language });
+            Assert.True(copy.IsStartupSpecified && copy.IsUpdateSpecified && copy.IsHiddenSpecified
+                && copy.IsRestoreVisibilitySpecified && copy.IsExitSpecified);
+        }
+
+        [Fact]
         public void CommandLineReadsEveryOption()
         {
-            // The first element is the program path, and the lower-case "/update" is still
-            // recognised, so option names are matched without regard to case.
-            var information = new Information(new[] { "CNQMSWCS.exe", "/MainProcess", "1234", "/PrinterName", "Printer 1", "/ScannerName", "Scanner 1",
-                "/Language", "ja-JP", "/Startup", "/update", "/Hidden", "/RestoreVisibility", "/Exit" });
+            var information = new Information(AllOptionsCommandLine);
 
             Assert.Equal(CmdLineType.Common, information.CommandLineType);
             Assert.Equal(1234, information.MainProcess);
